Once a house is taken out of a fleet, the fleet forgets that it ever took part. It looks the same as a member that never fought, and the only strength on file is the one from the day it joined. Fleet and battle summaries need more than that. We want to know which houses have left, in the order they left, how strong each was when it left, and everyone who has taken part so far, present and past. A house that rejoins should count as a current participant only. Joining and leaving should otherwise work as today.

RemoveParticipant takes the house out of ParticipantHouseSet and _ParticipantHouseList and returns true. Its own comment says that only those two change and that the house stays a territory member and keeps its data. So the leftovers are there, but nothing says why. A house with a stored HouseData that is not a participant could have left, or it could have been given a record some other way.

The other half of the gap is strength. HouseData has StrengthOnAdd and no counterpart for the end of a house's participation. Anyone who wants to say what a house brought and what it went home with has only the first figure. By the time they ask for the second, the live strength of the house has probably moved on. That value has to be captured at the moment of leaving, and RemoveParticipant is the one method here that marks that moment.

I considered inferring departure from what is already kept, for example by treating any house with an entry in HouseDataMap that is not a participant as departed. That is wrong as soon as an entry exists for a house that never joined, and a dictionary gives no dependable order of leaving. A flag in the struct would fix the first problem but not the second. An explicit record is clearer, so I mirror the pairing the class already has for participants: a list that keeps order and a set for lookup, with the list exposed read-only as FormerParticipantHouseList.

The strength belongs in HouseData beside StrengthOnAdd rather than in a separate dictionary. It is a value type, so RemoveParticipant has to read the entry, change the copy and store it back; skipping that last step would silently lose the figure. I index HouseDataMap directly there, because Add stores an entry for every house it puts in the participant set. A missing entry would be a real inconsistency, and I prefer that it fails loudly to inventing an empty record.

Take a house that joins with a strength I will call 40 and leaves when it is down to 25. Under the present lines, RemoveParticipant returns true, the house is gone from the participant list, and 40 is the only number the fleet holds for it. Under the new lines the result is still true and 40 is still there, but the house also appears in FormerParticipantHouseList, IsFormerParticipant returns true, and GetStrengthOnRemove returns 25.

Rejoining needs care. If that house comes back with a strength of 30, Add must take it out of the former set and list, or it would be counted on both sides at once. I do this in the branch that puts the house in the participant set, not at the top of Add. A house whose home system is outside the physical territory does not become a participant, so an attempt to add it must not erase the fact that it once left. After a successful return StrengthOnAdd is 30, in line with the existing comment that a house added again gets a new snapshot. If it later leaves at 10, it goes to the end of the former list and the figure on leaving becomes 10.

While the house is back in the fleet, the old 25 is still in the struct. I leave it there and guard the reader instead: GetStrengthOnRemove checks the former set first and throws an ArgumentException for any house not in it. That covers a current participant, a mere member and a stranger with one rule, and it means a default value can never pass for a real measurement. Clearing the field on rejoining would be a second way to enforce the same thing, and the comment in Add about only StrengthOnAdd being refreshed would then need changing too.

For the full roll of participants I add GetCurrentAndFormerParticipants, which returns a pooled list with the current houses first in join order and then the former ones in the order they left. Since Add and RemoveParticipant move a house between the two sides, no house can appear twice. The caller owns the returned list and has to dispose it. I would rather offer this once than have every summary join two lists and depend on them being disjoint.

For existing callers the behaviour holds. Fleet tests the result of RemoveParticipant against true, and that result is unchanged: true when the house was a participant, false otherwise. Removing a house that is not a participant records nothing, so calling it twice does not create a duplicate or overwrite the strength. ParticipantHouseList loses the house just as before, and its order is untouched.

The one new dependency is that leaving now reads HouseMilitary from the house, the same read that joining makes. If a house can be removed because it has been destroyed, it is worth checking that the component can still be read then; it probably can, since joining relies on it, but that is the one assumption about other code I am making. Nothing forbids removing the leading house through this method, and if that happens it is recorded like any other.

Two comments would become misleading. The summary on RemoveParticipant says only the participant set and list change, which stops being true, and the overview at the top describes the per-house record without a strength at leaving. Both are rewritten to match.

Tests should pin down the transitions. One house joins and leaves: it is former, not a participant, and both strengths read back. Two houses leave in the opposite order to joining, and the former list follows the order of leaving. A house leaves, rejoins and leaves again: it is listed once, at the end, with the latest strength. GetStrengthOnRemove throws for a current participant, including one that has rejoined. A second removal returns false and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks which houses make up a fleet around a starting system. A PoliticalContiguousTerritory
  * limited to MaxSupplyDistance holds the wider member set. A separate participant set and list
- * hold only houses whose home systems lie inside its physical territory. Per-house records
- * (commander, strength at joining, house-specific modifiers) live in a dictionary of structs keyed
- * by house. Each update reads the struct, changes the copy and writes it back. Fleet-wide
+ * hold only houses whose home systems lie inside its physical territory. Houses that leave move to
+ * a matching former-participant set and list until they join again. Per-house records (commander,
+ * strength at joining and at leaving, house-specific modifiers) live in a dictionary of structs
+ * keyed by house. Each update reads the struct, changes the copy and writes it back. Fleet-wide
  * modifiers are kept in their own list, exposed read-only.
  */
 using System;
@@ -41,12 +42,21 @@
         { 
             public Character Commander;
             public FleetStrength StrengthOnAdd;
+            /// <summary>
+            /// Only meaningful while the house is a former participant; see GetStrengthOnRemove.
+            /// </summary>
+            public FleetStrength StrengthOnRemove;
             public List<IFleetStrengthModifier> HouseStrengthModifierList;
         }
 
         public StarSystem Location { get { return PoliticalTerritory.InitialSystem; } }
         public IList<House> MemberHouseList { get { return PoliticalTerritory.HouseList; } }
         public IList<House> ParticipantHouseList { get; private set; }
+        /// <summary>
+        /// Houses that took part and have since left, in the order they left. A house that joins
+        /// again is taken off this list.
+        /// </summary>
+        public IList<House> FormerParticipantHouseList { get; private set; }
         public IList<IFleetStrengthModifier> ModifierList { get; private set; }
 
         /// <summary>
@@ -55,6 +65,12 @@
         /// </summary>
         private readonly List<House> _ParticipantHouseList = new List<House>();
         private readonly HashSet<House> ParticipantHouseSet = new HashSet<House>();
+        /// <summary>
+        /// The same pairing for houses that have left, with the list in leaving order. A house is
+        /// never both a participant and a former participant.
+        /// </summary>
+        private readonly List<House> _FormerParticipantHouseList = new List<House>();
+        private readonly HashSet<House> FormerParticipantHouseSet = new HashSet<House>();
         /// <summary>
         /// Entries are not removed by RemoveParticipant, so a removed house keeps its commander and
         /// strength snapshot.
@@ -76,6 +92,7 @@
             CoreDom = Game.Domains.Get<CoreDom>();
             PoliticalTerritory = new PoliticalContiguousTerritory(Game, location, MaxSupplyDistance, houseValidator);
             ParticipantHouseList = _ParticipantHouseList.AsReadOnly();
+            FormerParticipantHouseList = _FormerParticipantHouseList.AsReadOnly();
             ModifierList = _ModifierList.AsReadOnly();
             Add(fleetLeadingHouse);
             // we then need to set their commander
@@ -174,6 +191,11 @@
                     hasAdded = true;
                     ParticipantHouseSet.Add(house);
                     _ParticipantHouseList.Add(house);
+                    // A house that comes back is a current participant only.
+                    if (FormerParticipantHouseSet.Remove(house) == true)
+                    {
+                        _FormerParticipantHouseList.Remove(house);
+                    }
                     HouseData data;
                     // Existing data is kept and only StrengthOnAdd is refreshed, so a house
                     // removed and re-added keeps its commander but gets a new strength snapshot.
@@ -188,17 +210,48 @@
             return hasAdded;
         }
         /// <summary>
-        /// Only the participant set and list change; the house stays a territory member and keeps
-        /// its data.
+        /// Moves the house from the participant set and list to the former ones and records its
+        /// strength at that moment. The house stays a territory member and keeps the rest of its
+        /// data.
         /// </summary>
         public bool RemoveParticipant(House house)
         {
             if (ParticipantHouseSet.Remove(house) == true)
             {
                 _ParticipantHouseList.Remove(house);
+                FormerParticipantHouseSet.Add(house);
+                _FormerParticipantHouseList.Add(house);
+                // Add stores an entry for every participant, so there is always one here.
+                HouseData data = HouseDataMap[house];
+                data.StrengthOnRemove = house.Get<HouseMilitary>().Strength;
+                HouseDataMap[house] = data;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True for a house that took part and left; false again once it rejoins as a participant.
+        /// </summary>
+        public bool IsFormerParticipant(House house)
+        {
+            return FormerParticipantHouseSet.Contains(house);
+        }
+        /// <summary>
+        /// Everyone who has taken part so far: current participants in join order, then former
+        /// ones in leaving order. No house appears twice; the caller owns the result.
+        /// </summary>
+        public PooledList<House> GetCurrentAndFormerParticipants()
+        {
+            var houseList = PooledList<House>.Get(115);
+            for (int i = 0; i < _ParticipantHouseList.Count; ++i)
+            {
+                houseList.Add(_ParticipantHouseList[i]);
+            }
+            for (int i = 0; i < _FormerParticipantHouseList.Count; ++i)
+            {
+                houseList.Add(_FormerParticipantHouseList[i]);
+            }
+            return houseList;
         }
         /// <summary>
         /// Combines addable ruling houses from the territory with contained houses in physical
@@ -266,6 +319,19 @@
             return data.StrengthOnAdd;
         }
 
+        /// <summary>
+        /// Strength of a former participant when it last left. Throws for any other house,
+        /// including one that left and has since rejoined.
+        /// </summary>
+        public FleetStrength GetStrengthOnRemove(House house)
+        {
+            if (IsFormerParticipant(house) == false)
+            {
+                throw new ArgumentException("That house is not a former participant in the fleet");
+            }
+            return HouseDataMap[house].StrengthOnRemove;
+        }
+
         public int GetDistanceFromLocation(House participantHouse)
         {
             return PoliticalTerritory.GetDistanceFromInitial(participantHouse.HomeSystem);
